When one of the job tests fails on the log or the data folder, the failure says almost nothing. A missing saved file reports only that true was expected and false came. A missing or unwanted log line reports a bare string check, or a count that differs, with nothing about what the run actually logged or wrote. Failures on these checks should say what was expected and show the whole log or the folder's contents, so a broken run can be understood without rerunning it. The blank-name save case should also check that no file gets written.

The job tests drive whole runs through Host commands and then check three kinds of output: the printed screen returned by Run, the accumulated log, and the files in the data folder. Screen checks go through Assert.Contains and Assert.StartsWith on the returned string, and xUnit already prints the string it searched when those fail. The log and folder checks are weaker. They call log.ToString() inline, use File.Exists inside Assert.True with no message, and count beeps with Regex.Matches inside Assert.Equal.

The worst case is the save test. It checks the file with Assert.True(File.Exists(Path.Combine(data, "lanvozo-hello"))). If the app writes the file under another name, or writes nothing, xUnit reports only that it expected True and got False. The reader then has to rerun the test and inspect a temporary folder that the fixture has probably already cleaned up. The folder's contents are the one thing that explains the failure, and the message leaves them out.

The beep count has the same problem in a milder form. Assert.Equal(2, Regex.Matches(log.ToString(), "one shot: beep").Count) reports expected 2 and actual 1 or 3, but not which beeps came or what happened between them. In a test about a countdown, the order of the lines around the beeps is the useful part. The negative checks, Assert.DoesNotContain("beep", ...) and Assert.DoesNotContain("Click on", ...), can report that the text was found, but they do not say which line held it. In a long log that line is the clue.

I want a small set of private helpers at the bottom of the test class, next to the tests that use them. AssertLogged(expected) fails unless the log contains the text, and its message prints the expected text and then the whole log, indented. AssertNotLogged(unexpected) finds the first occurrence, prints the line that holds it, and then prints the whole log. AssertLoggedTimes(expected, times) counts occurrences with Regex.Matches over Regex.Escape(expected) and prints both numbers and the log. AssertSaved(name) builds the same path as today, Path.Combine(data, "lanvozo-" + name), and on failure names that path and lists what the folder does hold. AssertNothingSaved(after) fails if the folder has any file, naming the step that should have written nothing and listing the files.

Each helper returns early on success. On failure it calls Assert.True(false, message), and it does not pass the condition straight to Assert.True. The first reason is that an interpolated message is built before the call runs. In AssertNotLogged that would mean computing the surrounding line from an index of -1 even when the text is absent. The second reason is that this way the listing and the indented log are only built when a test fails. I use Assert.True with a message rather than Assert.Fail because Assert.Fail only exists in newer xUnit releases, while the two-argument Assert.True works on any of them.

Using Regex.Escape in the count helper changes nothing for the current call. The pattern "one shot: beep" contains no regex metacharacters, so it matches the same places as before. The escape only keeps later calls with brackets or dots in their text from silently meaning something else. For AssertLogged and AssertNotLogged, plain Contains and IndexOf match what Assert.Contains and Assert.DoesNotContain checked on the log string, so every check stays exactly as strict as it was.

One alternative is to keep the xUnit calls and only wrap log.ToString() in something with a better ToString. That does nothing for File.Exists or the regex count. Another is a message overload on Assert.Equal or Assert.Contains, but xUnit does not offer one for those. A third is to print the whole log in every test. That would bury the output of passing tests, so I limit the extra output to the failing check.

Going through the tests, the banner check in MainSceneRequestsATopBanner becomes AssertLogged with the same text. The "Click on empty space" check after the stray tap becomes AssertLogged. The "Click on" check in the test for ignored taps becomes AssertNotLogged. In the recording test, the no-beep-yet check becomes AssertNotLogged("beep"), the beep-has-come check becomes AssertLogged("[audio] one shot: beep"), and the count becomes AssertLoggedTimes("one shot: beep", 2). The save test uses AssertSaved("hello"). I leave the screen checks alone because their failures already show the screen.

The test is named SaveRefusesABlankNameThenKeepsTheNamedRecordingFirstAndCurrent, but it only checks that the panel stays open after saving with a blank name. A refusal that still wrote a file such as lanvozo- would pass. So right after the blank save I add AssertNothingSaved("saving with a blank name"), and I extend the comment above it to say that no file is written. This tightens the case and removes no check. It is safe to place there because nothing has been saved earlier in that test: StartMain and RecordAndStop come first, and the cancel test shows that a run with no save leaves the folder empty.

EscapeQuits passes Application.quitRequested to Assert.True with no message. I keep the screen that Run("esc") returns and pass it in the message. If the key is swallowed, for example because a panel took it, the screen shows which panel was open.

For the formatting, Indent prefixes each line with two spaces after trimming trailing newlines, and prints "(empty)" for an empty log so an empty log is not mistaken for a missing section. LineAround finds the newline before and after the match and trims a trailing carriage return, so a log with Windows line endings still prints cleanly. Listing returns "nothing" for an empty folder, and it reports a missing folder in words rather than letting Directory.GetFiles throw while the message is being built. A throw there would replace the real failure with an unrelated one. AssertNothingSaved itself calls Directory.GetFiles(data) directly, just as the cancel test does, so a missing folder there still fails loudly instead of passing.

Two examples show the difference. Suppose a bug makes the save write lanvozo-Hello. Today the failure reads only that True was expected and False came. With AssertSaved it reads "Expected hello saved as" followed by the path ending in lanvozo-hello, then "but the data folder holds lanvozo-Hello.", which explains the failure at once. Suppose instead the stop click forgets its beep. Today the message is expected 2, actual 1. With AssertLoggedTimes it is "Expected the log to contain "one shot: beep" 2 times, but found it 1 times", followed by the log, where the missing beep's place is visible between the recording and the panel opening.

The imports stay the same. Regex, Linq, File, Directory and Path are already in use, and log and data are used the same way they are today. The helpers are private to this class, so nothing outside it is affected. The tests pass and fail under the same conditions as before, except that the blank-name case now also fails if a file gets written.

@@ -27,7 +27,7 @@
     [Fact]
     public void MainSceneRequestsATopBanner() {
         StartMain();
-        Assert.Contains("[ads] banner 320x50 at Top requested for YOUR_AD_UNIT_ID", log.ToString());
+        AssertLogged("[ads] banner 320x50 at Top requested for YOUR_AD_UNIT_ID");
     }
 
     [Fact]
@@ -94,7 +94,7 @@
         Run("wait 2");
         string screen = Run("tap 10 10");
         Assert.DoesNotContain("playing", screen);
-        Assert.Contains("Click on empty space", log.ToString());
+        AssertLogged("Click on empty space");
     }
 
     [Fact]
@@ -105,7 +105,7 @@
         Run("click ButtonSoundList");
         RecordAndStop();
         Assert.DoesNotContain("playing", Run("tap 540 960"));
-        Assert.DoesNotContain("Click on", log.ToString());
+        AssertNotLogged("Click on");
     }
 
     [Fact]
@@ -131,9 +131,9 @@
         // 1, the beep has come by 2.1 s, and Recording.. shows at 3.15 s.
         Assert.Contains("info \"Recording in 3\" | record \"3\"", Run("click ButtonRecord"));
         Assert.Contains("\"Recording in 1\"", Run("wait 1.5"));
-        Assert.DoesNotContain("beep", log.ToString());
+        AssertNotLogged("beep");
         Assert.Contains("\"Recording in 1\"", Run("wait 0.5"));
-        Assert.Contains("[audio] one shot: beep", log.ToString());
+        AssertLogged("[audio] one shot: beep");
         Assert.Contains("info \"Recording..\" | record \"Stop\"", Run("wait 1"));
 
         Run("wait 5");
@@ -141,7 +141,7 @@
 
         Assert.Contains("record \"Record\" | list \"Sound List\" | save panel open", Run("click ButtonRecord"));
         Assert.Equal("", Find<Text>("TextSave").text);
-        Assert.Equal(2, Regex.Matches(log.ToString(), "one shot: beep").Count);
+        AssertLoggedTimes("one shot: beep", 2);
 
         // A recording that runs out its 10 seconds opens the panel by itself.
         Assert.Contains("save panel open", Run("click ButtonCancel", "click ButtonRecord", "wait 13.1"));
@@ -151,14 +151,15 @@
     public void SaveRefusesABlankNameThenKeepsTheNamedRecordingFirstAndCurrent() {
         StartMain();
         RecordAndStop();
-        // A bare type clears the name, and saving with it leaves the panel open.
+        // A bare type clears the name, and saving with it leaves the panel open and writes no file.
         Assert.Contains("save panel open", Run("type", "click ButtonSave"));
+        AssertNothingSaved("saving with a blank name");
 
         string screen = Run("type hello", "click ButtonSave");
         Assert.StartsWith("info \"hello\"", screen);
         Assert.DoesNotContain("save panel", screen);
         // The saved file is named lanvozo- followed by the recording's name.
-        Assert.True(File.Exists(Path.Combine(data, "lanvozo-hello")));
+        AssertSaved("hello");
         Assert.Contains("[*hello [x], what]", Run("click ButtonSoundList"));
     }
 
@@ -207,7 +208,81 @@
     [Fact]
     public void EscapeQuits() {
         StartMain();
-        Run("esc");
-        Assert.True(Application.quitRequested);
+        string screen = Run("esc");
+        Assert.True(Application.quitRequested, $"Expected esc to request a quit, but it did not. The screen after it was:\n{Indent(screen)}");
+    }
+
+    /// <summary>
+    /// Fails unless the log holds the text. The message prints the whole log, so a line that never
+    /// came can be told apart from one that came with other words.
+    /// </summary>
+    void AssertLogged(string expected) {
+        string text = log.ToString();
+        if (text.Contains(expected)) return;
+        Assert.True(false, $"Expected the log to contain:\n  {expected}\nThe log was:\n{Indent(text)}");
+    }
+
+    /// <summary>
+    /// Fails if the log holds the text, naming the first line that holds it.
+    /// </summary>
+    void AssertNotLogged(string unexpected) {
+        string text = log.ToString();
+        int at = text.IndexOf(unexpected);
+        if (at < 0) return;
+        Assert.True(false, $"Expected the log not to contain:\n  {unexpected}\nIt came in the line:\n  {LineAround(text, at)}\nThe log was:\n{Indent(text)}");
+    }
+
+    /// <summary>
+    /// Fails unless the log holds the text exactly the given number of times.
+    /// </summary>
+    void AssertLoggedTimes(string expected, int times) {
+        string text = log.ToString();
+        int found = Regex.Matches(text, Regex.Escape(expected)).Count;
+        if (found == times) return;
+        Assert.True(false, $"Expected the log to contain \"{expected}\" {times} times, but found it {found} times. The log was:\n{Indent(text)}");
+    }
+
+    /// <summary>
+    /// Fails unless the named recording has its file in the data folder, listing what the folder
+    /// holds instead.
+    /// </summary>
+    void AssertSaved(string name) {
+        string path = Path.Combine(data, "lanvozo-" + name);
+        if (File.Exists(path)) return;
+        Assert.True(false, $"Expected {name} saved as {path}, but the data folder holds {Listing()}.");
+    }
+
+    /// <summary>
+    /// Fails if the data folder holds any file, naming the step that should have saved nothing.
+    /// </summary>
+    void AssertNothingSaved(string after) {
+        if (!Directory.GetFiles(data).Any()) return;
+        Assert.True(false, $"Expected nothing saved after {after}, but the data folder holds {Listing()}.");
+    }
+
+    /// <summary>
+    /// The names of the files in the data folder, for failure messages.
+    /// </summary>
+    string Listing() {
+        if (!Directory.Exists(data)) return "nothing, as it does not exist";
+        var names = Directory.GetFiles(data).Select(Path.GetFileName).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The whole line of the text that holds the given position.
+    /// </summary>
+    static string LineAround(string text, int at) {
+        int start = text.LastIndexOf('\n', at) + 1;
+        int end = text.IndexOf('\n', at);
+        return (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// The text with every line indented by two spaces, or a note that it is empty.
+    /// </summary>
+    static string Indent(string text) {
+        if (text.Length == 0) return "  (empty)";
+        return "  " + text.TrimEnd('\n', '\r').Replace("\n", "\n  ");
     }
 }
